The rotary plug valve figure always looks the same. Its centre ends in a plain white disc, so a screen showing several of these valves gives no hint which way each plug is turned, and callers have to overlay something themselves. Let callers set a `PlugAngle` in degrees and have the figure show the port across the centre disc at that angle: 0 lying from side bar to side bar, 90 upright, positive turning clockwise. It should be unset by default, with the figure then drawn exactly as today. An angle that is not a finite number should be refused when it is set.

The figure finishes with a white disc in the box 136, 343 with size 64, which puts its centre at (168, 375), and then Paint resets the world transform and returns. The class summary says the geometry is hard-coded in Paint, and nothing in the closing steps depends on any state of the valve. The middle of a plug valve is where a viewer would look for the plug's position, and today that spot is blank.

I want one optional value on the shape, PlugAngle, as a nullable float. Null means that no mark is wanted, and it is the natural default, so existing code that creates the shape and paints it gets the same steps in the same order. A plain float starting at 0 would not do, because 0 is a real position and every existing figure would suddenly gain a bar. An open/closed flag would be simpler still, but it could not show a partly turned plug, and an angle costs hardly any more.

The mark has to be drawn after the white disc, since later shapes cover earlier ones, and before g.ResetTransform(), since whatever scale or offset is on the Graphics must apply to the mark as it does to the disc. Drawing it after Paint returns would lose both: the transform is identity by then, so a caller's own overlay has to work out the placement again. The method that follows Paint has an empty body, but I don't know when the rest of the program calls it, so I leave it alone and keep the mark in the main pass.

I could rotate the Graphics about the disc centre and draw an upright rectangle. I prefer to compute the four corners, because then the world transform isn't touched halfway through Paint and the mark goes through the same fill and outline calls on the shared brush, pen and point array as a polygon. The bar reaches 28 units along its length and 8 across it from the centre. Its corners are therefore about 29.1 units out, inside the disc's radius of 32, so the mark stays on the white at every angle and the disc's outline remains whole. Gray 127 gives it clear contrast against white while keeping the figure grayscale.

With PlugAngle left null, the present code and the new code both end on the white disc. With 0, the new code draws a bar with x from 140 to 196 and y from 367 to 383, lying flat. With 90, it covers x from 160 to 176 and y from 347 to 403, standing upright, apart from tiny rounding in the floats. Because y grows downward in these coordinates, 45 sends the bar toward the lower right, which is clockwise to the viewer.

Negative angles and angles past a full turn are fine as they are. I reduce the value modulo 360 before converting it to radians, so a very large angle still reaches the sine and cosine as a small number. The bar is symmetric, so 0 and 180 look alike, which suits a straight port. NaN and infinity have no direction at all; I refuse them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the middle of a paint. Setting the property does not repaint anything, so the owner of the drawing probably has to ask for a redraw itself.

Three comments need to follow. The file header should mention the optional last step, the class summary can no longer call all the geometry hard-coded, and the remark that the white disc goes on top of everything holds only while no angle is set. Math and the exception type also need the System namespace imported.

A test should pin down that the default is null and that painting with it leaves the centre pixel at (168, 375) white. With the angle at 0, (190, 375) should be gray and (168, 395) white; at 90 those two swap. It should also check that setting NaN throws and leaves the previous angle in place, and that a scaled Graphics scales the mark together with the disc.

@@ -3,19 +3,35 @@
  * of stacked rectangles, a dome made of nested polygons and a set of concentric circles, each as a
  * fill and then an outline. Every step reuses the shared fields _b, _p, _fm and _pointfs, so each
  * step sets all of them again before it draws. Later shapes cover earlier ones, so the order of
- * the steps sets what stays visible. The constructor gives the 336 by 527 size that all the
- * coordinates in Paint fit inside.
+ * the steps sets what stays visible. If PlugAngle is set, a bar across the centre disc is drawn
+ * last. The constructor gives the 336 by 527 size that all the coordinates in Paint fit inside.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
 {
 /// <summary>
-/// A drawable shape whose geometry is hard-coded in Paint. Its size comes only from the constants
-/// in the constructor.
+/// A drawable shape whose geometry is hard-coded in Paint, apart from the optional port mark that
+/// follows PlugAngle. Its size comes only from the constants in the constructor.
 /// </summary>
 public class svg_3drotaryplugvalve : SVG
 {
+	private float? _plugangle;
+	/// <summary>
+	/// Angle in degrees of the port mark on the centre disc, or null (the default) for no mark.
+	/// 0 lies from side bar to side bar, 90 is upright, and positive angles turn clockwise.
+	/// </summary>
+	public float? PlugAngle
+	{
+		get { return _plugangle; }
+		set
+		{
+			if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+				throw new ArgumentOutOfRangeException("value");
+			_plugangle = value;
+		}
+	}
 	/// <summary>
 	/// Draws in a fixed order. Each block recolours the brush and pen, builds a new point array,
 	/// then fills and outlines it. Darker, wider shapes come first and lighter, narrower ones go on
@@ -468,16 +484,45 @@
 		g.FillEllipse(_b, 30, 237, 276, 276);
 		g.DrawEllipse(_p, 30, 237, 276, 276);
 		// The last and smallest disc: box 136, 343 with size 64 gives centre 136+32 = 168 and
-		// 343+32 = 375. It is white and goes on top of everything at the circle's centre.
+		// 343+32 = 375. It is white and goes on top of everything at the circle's centre except
+		// the port mark.
 		_b.Color = Color.FromArgb(255, 255, 255, 255);
 		_p.Color = Color.FromArgb(255, 0, 0, 0);
 		_p.Width = 0f;
 		_fm = FillMode.Winding;
 		g.FillEllipse(_b, 136, 343, 64, 64);
 		g.DrawEllipse(_p, 136, 343, 64, 64);
+		// Must come before the reset below, so the mark is transformed like the disc under it.
+		if (_plugangle.HasValue)
+			PaintPlugPort(g, _plugangle.Value);
 		// Sets the Graphics world transform back to identity, so any transform set on g before
 		// Paint was called is gone when Paint returns.
 		g.ResetTransform();
+	}
+	/// <summary>
+	/// Draws a 56 by 16 bar centred on (168, 375) and turned by the given degrees. Its corners are
+	/// about 29 units from the centre, so it stays inside the white disc of radius 32.
+	/// </summary>
+	private void PaintPlugPort(Graphics g, float angle)
+	{
+		double rad = (angle % 360f) * Math.PI / 180.0;
+		// (lx, ly) runs half the bar's length, (wx, wy) half its width at a right angle to that.
+		float lx = (float)(28.0 * Math.Cos(rad));
+		float ly = (float)(28.0 * Math.Sin(rad));
+		float wx = (float)(-8.0 * Math.Sin(rad));
+		float wy = (float)(8.0 * Math.Cos(rad));
+		_b.Color = Color.FromArgb(255, 127, 127, 127);
+		_p.Color = Color.FromArgb(255, 0, 0, 0);
+		_p.Width = 0f;
+		_fm = FillMode.Winding;
+		_pointfs = new PointF[5];
+		_pointfs[0] = new PointF(168f + lx + wx, 375f + ly + wy);
+		_pointfs[1] = new PointF(168f + lx - wx, 375f + ly - wy);
+		_pointfs[2] = new PointF(168f - lx - wx, 375f - ly - wy);
+		_pointfs[3] = new PointF(168f - lx + wx, 375f - ly + wy);
+		_pointfs[4] = _pointfs[0];
+		g.FillPolygon(_b, _pointfs, _fm);
+		g.DrawPolygon(_p, _pointfs);
 	}
 	/// <summary>
 	/// Empty body: calling this leaves the Graphics unchanged.
